The luck storm gives almost no sign that it is about to end. All three rings, the arcs and the motes run at full strength until the last half second, when only the rings fade, so a player watching the pawn cannot tell a fresh storm from one about to expire. The storm should visibly wind down over its last few seconds: rings going out one by one from the top, arcs and motes thinning and sinking. Short storms should still spend most of their time at full strength. Total duration and existing callers stay as they are.

The only thing in the present code that reacts to the time remaining is `fade`, which holds at 1 until half a second before `until` and then drops to 0. It multiplies the alpha handed to `SetLine` and nothing else. The arcs keep their fixed gap of 0.12 s and the motes keep coming at three per frame right up to the frame where the object is destroyed. So the ending is a quick ring fade under an undiminished crackle, followed by everything vanishing at once.

What I want is a second, slower signal beside `fade`. I call it `strength`: 1 for most of the storm, then falling in a straight line to 0 at the end. Rings, arcs and motes can all read from it, which keeps them in step without any state machine. It is a pure function of the time left, so there is nothing to reset and no phase flag to get wrong.

The length of that phase needs some care. A flat three seconds is fine for a long storm, but a three-second storm would then be winding down from its first frame. I therefore cap it at three seconds and also at a quarter of the total, whichever is smaller. A 12 s storm winds down over its last 3 s and a 4 s storm over its last 1 s. `Init` already receives `seconds`, so it can work this out once, and its signature does not change. The caller passes a pawn, the seconds and a radius, and that call keeps compiling and keeps the same total duration.

I could simply stretch the existing fade from half a second to three, but that only makes the rings dimmer. A dim ring is hard to tell from the flicker, which already drops a ring from 0.8 to 0.3 alpha at random, and arcs and motes would still ignore it. Losing whole rings in order reads much more clearly. Since `flat0` grows with `i`, the highest index is the top ring, and `strength * rings.Count - i` clamped to 0..1 puts it out first and the bottom one last. I keep the half-second fade as it is, so whatever is left at the very end still leaves softly.

Take a 12 s storm with 1.5 s left. Under the present lines `fade` is 1, every ring draws at 0.8 alpha or flickers to 0.3, arcs come every 0.12 s and three motes are emitted per frame. Under the new lines `strength` is 0.5. The top ring's share is 0, the middle one's is 0.5 and the bottom one's is 1, so at their bright value they draw at 0, 0.4 and 0.8. The next arc waits 0.36 s, and each of the three motes has an even chance of being skipped.

Take a 4 s storm next. With 2 s left, `strength` is still clamped to 1, so the rings, the arc gap and the mote count are what they are today, up to float rounding. With 0.25 s left, `fade` is 0.5 and today all three rings sit at 0.4 when bright. With the wind-down `strength` is 0.25, the upper two rings are out, and the bottom one has a share of 0.75 and draws at 0.3. That is dimmer than now, which is right for the last moment of the storm.

The flicker can carry part of the message too. I let its chance rise from 15% to 50% as a ring's share falls, so a ring that is going out gutters before it is gone. Rings that still have their full share keep the 15% chance. The arcs and motes also need to come down, otherwise they would crackle around the height of a ring that no longer exists. One factor, `lift`, scales both upper bounds and goes from 1 to 0.3. At the end, the base height of an arc tops out at 0.78 instead of 2.6 and that of a mote at 0.9 instead of 3, both still above their lower bounds of 0.3 and 0.2. The random offset of 1.5 around an arc's start stays, so a stray arc can still reach higher.

The division by `windDown` is the one new hazard. If `seconds` is 0 the phase length is 0 as well, but then nothing is left on the clock and `Update` destroys the object and returns before it divides. To make that order plain I compute the remaining time once, test it in the exit condition, and use the same value for `fade` and `strength`. Testing `left <= 0f` is the same condition as `Time.time >= until`. A dead or missing pawn still ends the storm at once, with no wind-down, because that part of the check is untouched.

For the motes I skip when `Random.value` is greater than `strength`. `Random.value` can return exactly 1 but never more, so at full strength no mote is ever dropped. Skipping per mote also gives a smoother thinning than rounding three down to two, one and none. The motes emitted late are probably still alive when the object goes, since they are given 0.8, most likely a lifetime in seconds; with so few of them by then, the cut is far less visible.

A test should pin the numbers rather than the random picture. The phase should be 3 s for a 12 s storm and 1 s for a 4 s one. Ring shares should be 1, 1, 1 at full strength, then 1, 0.5, 0 from the bottom up at half strength, and all 0 at the end. The object should still be destroyed in the first `Update` at or after the end time, and a zero-second storm should go on its first `Update` without ever reaching the division. How the guttering and the sinking look is best judged by eye in a running round.

@@ -3,7 +3,8 @@
  * random arcs and rising motes, all moved to the pawn's position each frame. Init must run first.
  * It sets the end time, builds the lines and particles, and subscribes Kill to the round start and
  * end events, which OnDestroy removes again. The object destroys itself when the pawn is gone or
- * dead, when time runs out, or when a round starts or ends.
+ * dead, when time runs out, or when a round starts or ends. Before time runs out the storm winds
+ * down: the rings go out one by one from the top, and the arcs and motes thin out and sink.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         private readonly List<LineRenderer> rings = new List<LineRenderer>();
         private ParticleSystem motes;
         private float nextArc;
+        // The wind-down takes this many seconds, but never more than this share of the whole storm.
+        private const float WindDownSeconds = 3f;
+        private const float WindDownShare = 0.25f;
+        private float windDown;
 
         public void Init(Pawn pawn, float seconds, float radius)
         {
             this.pawn = pawn;
             until = Time.time + seconds;
+            // A 12 s storm winds down over its last 3 s and a 4 s storm over its last 1 s, so a
+            // short storm still spends most of its time at full strength.
+            windDown = Mathf.Min(WindDownSeconds, seconds * WindDownShare);
             this.radius = radius;
             for (var i = 0; i < 3; i++)
             {
@@ -50,7 +58,8 @@
         private void Update()
         {
             t += Time.deltaTime;
-            if (pawn == null || pawn.IsDead || Time.time >= until)
+            var left = until - Time.time;
+            if (pawn == null || pawn.IsDead || left <= 0f)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
@@ -58,7 +67,10 @@
             var at = pawn.transform.position;
             // Fades in over the first third of a second and out over the last half second; e.g.
             // 0.1 s in with 2 s left gives 0.3 × 1 = 0.3.
-            var fade = Mathf.Clamp01(t * 3f) * Mathf.Clamp01((until - Time.time) * 2f);
+            var fade = Mathf.Clamp01(t * 3f) * Mathf.Clamp01(left * 2f);
+            // Stays at 1 until the wind-down begins, then falls evenly to 0 at the end. Some time is
+            // left at this point, so windDown is above zero.
+            var strength = Mathf.Clamp01(left / windDown);
             Vector3 right, fwd;
             CharmyShared.Flat(out right, out fwd);
             for (var i = 0; i < rings.Count; i++)
@@ -69,21 +81,36 @@
                 var flat0 = 0.3f + i * 1.3f;
                 var r = Mathf.Lerp(1.2f, 2.2f, i / 2f) + Mathf.Sin(t * 5f + i) * 0.1f;
                 CharmyShared.SetRing(rings[i], at + Vector3.up * flat0, right, fwd, r, t * (i % 2 == 0 ? 4f : -5f));
+                // The rings go out one after another from the top, each fading across its own equal
+                // slice of strength; e.g. at 0.5 the top ring is out, the middle one is at half and
+                // the bottom one is still whole.
+                var share = Mathf.Clamp01(strength * rings.Count - i);
                 // Each frame every ring has a 15% chance of dropping to 0.3 alpha instead of 0.8,
-                // which makes the rings flicker.
-                SetLine(rings[i],(i == 1 ? LuckGlow : LuckEdge), fade * (UnityEngine.Random.value < 0.15f ? 0.3f : 0.8f), 0.12f);
+                // which makes the rings flicker. The chance climbs to 50% while a ring goes out.
+                var flicker = Mathf.Lerp(0.5f, 0.15f, share);
+                var alpha = UnityEngine.Random.value < flicker ? 0.3f : 0.8f;
+                SetLine(rings[i], (i == 1 ? LuckGlow : LuckEdge), fade * share * alpha, 0.12f);
             }
+            // Arcs and motes sink along with the rings, down to 0.3 of their usual top height.
+            var lift = Mathf.Lerp(0.3f, 1f, strength);
             if (Time.time >= nextArc)
             {
-                // A new arc is spawned at most every 0.12 s, whatever the frame rate.
-                nextArc = Time.time + 0.12f;
-                Vector3 atp = at + Vector3.up * UnityEngine.Random.Range(0.3f, 2.6f) + UnityEngine.Random.onUnitSphere * 1.5f;
+                // A new arc is spawned at most every 0.12 s, whatever the frame rate. The gap grows
+                // towards 0.6 s during the wind-down.
+                nextArc = Time.time + Mathf.Lerp(0.6f, 0.12f, strength);
+                Vector3 atp = at + Vector3.up * UnityEngine.Random.Range(0.3f, 2.6f * lift) + UnityEngine.Random.onUnitSphere * 1.5f;
                 LuckArc(atp, atp + UnityEngine.Random.onUnitSphere * 1.6f, 0.1f);
             }
             for (var i = 0; i < 3; i++)
             {
+                // Drops more and more motes as strength falls. Random.value never exceeds 1, so at
+                // full strength none is dropped.
+                if (UnityEngine.Random.value > strength)
+                {
+                    continue;
+                }
                 Vector2 o = UnityEngine.Random.insideUnitCircle * radius;
-                Emit(motes, at + new Vector3(o.x, UnityEngine.Random.Range(0.2f, 3f), o.y),
+                Emit(motes, at + new Vector3(o.x, UnityEngine.Random.Range(0.2f, 3f * lift), o.y),
                     Vector3.up * UnityEngine.Random.Range(0.3f, 1.2f), UnityEngine.Random.Range(0.04f, 0.08f), 0.8f, LuckGlow);
             }
         }
